Every text property on the supplier record sends each assigned value through a substring search-and-replace, even though almost no supplier data contains an apostrophe. The setters probably run once per property for every row whenever supplier lists are loaded or mapped, so this work adds up across large lists. Please make the common no-apostrophe case cheap. In that case the value that was passed in should be stored as is. Stored values must not change: every ASCII apostrophe still becomes ’. Assigning null must still throw NullReferenceException.

Today each text setter on the supplier record does the same thing: it stores `value.Replace("'", "’")`. SupplierName, Linkman, Address, Telephone, Mobilephone, Fax, BandName, BandAccountCode and Reamrk all use this pattern. The only difference is a missing space in the SupplierName literal. These are plain properties, so they are probably filled one by one when supplier rows are read from storage and when forms are bound. Nine setters fire for each record, and lists of suppliers multiply that.

The cost comes from the overload that is used. `Replace(string, string)` treats the apostrophe as a substring to search for. It has to handle old values of any length, so it cannot take the direct path a single-character scan can. Supplier names, phone numbers, fax numbers, bank names and account codes almost never contain an apostrophe, so nearly every call searches a whole string and finds nothing. The result is known in advance: it must equal the input. Whether that result is the same instance depends on the runtime's internals, and the setters make no promise about it.

I want one small private static helper, `ReplaceApostrophe`, used by all nine setters. It first checks for the apostrophe with `IndexOf('\'')`, a char scan the runtime handles cheaply. When the scan returns a negative index, the helper returns the same instance it was given. That is a guarantee on any runtime: no new string is built and no second pass runs. Only when an apostrophe is present does it call `Replace('\'', '’')`. Both arguments are single UTF-16 characters, and the right curly quote fits in one char, so the char overload is exact. It replaces every occurrence, as the string overload did.

One option is to keep the inline calls and only switch each setter to the char overload. That would speed up the scan. But the early return would not be guaranteed, and nine copies of the replacement rule would still be spread across the properties. One helper keeps the rule in one place, and the replacement characters are spelled once. The missing space in the SupplierName setter also stops mattering, because all nine setters become identical calls. I keep the helper static because it uses no instance state.

I considered caching or skipping the assignment when the new value equals the old one, but I won't do it. Comparing strings costs about as much as scanning them. It would also change when the field reference changes, which is not the goal. Switching to the char overload and returning early is enough.

The main edge case is null. The comment above the SupplierName setter says that assigning null to any text property throws NullReferenceException, because the call is made on `value`. The helper keeps this. `value.IndexOf('\'')` is an instance call, so a null argument throws NullReferenceException on the first line of the helper, just as `value.Replace` did. I don't add an explicit null check, because it would have to throw something else or swallow the null, and both would change behaviour callers might depend on. I'll reword that comment so it names the helper's scan instead of Replace, and still states the exception and the "O'Neil" to "O’Neil" example.

The other edge cases need little. An empty string gives -1 from IndexOf and comes back unchanged, so a setter that receives string.Empty stores string.Empty as before. A string with several apostrophes goes to `Replace`, which replaces all of them. A string that already holds ’ but no ASCII apostrophe is returned untouched, as before. The backtick and other quote-like characters were never part of the rule and are still not matched.

Two examples. Assigning "Acme Trading" to SupplierName today runs a substring search and stores "Acme Trading". With the helper, IndexOf returns -1 and the setter stores the same "Acme Trading" instance it was given. Assigning "O'Neil's Supplies" to Linkman today stores "O’Neil’s Supplies". With the helper, IndexOf returns 1, `Replace('\'', '’')` runs once over the string, and the stored value is again "O’Neil’s Supplies". The stored text is identical in both cases. Only the work done on the way differs.

Nothing else in the class needs to change. SupplierSID and LastModifiedDate never used the replacement and keep their plain setters. The getters return the backing fields as before, and the backing field names stay the same. That matters because the class is marked Serializable, and binary serialization probably keys on those field names. The BandAccountCode summary says it gets the same replacement, and that stays true. Callers such as `SupplierSave(mSupplier md, out string resultMsg)` on the basic interface get records whose text fields hold exactly what they held before.

The new helper is placed just before `#region Properties`, after the constructor, so the region still holds only the properties. Its summary explains the fast path and says that null still throws, so nobody later adds a guard that changes the exception.

A test should check four things. First, assigning a string with no apostrophe to any text property makes the getter return a reference-equal instance. Second, assigning a string with several apostrophes makes the getter return the string with every one replaced by ’ and nothing else changed. Third, assigning string.Empty keeps the property empty. Fourth, assigning null to each of the nine text properties still throws NullReferenceException. It is worth looping over all nine, because every setter is rewritten, and one that was missed or points at the wrong field would show up there.

@@ -14,6 +14,19 @@
         {
 
         }
+        /// <summary>
+        /// Replaces each ASCII apostrophe with ’. Most values hold none, so a single char scan
+        /// returns the given instance without building a new string; a null value still throws
+        /// NullReferenceException, as the setters always did.
+        /// </summary>
+        static string ReplaceApostrophe(string value)
+        {
+            if (value.IndexOf('\'') < 0)
+            {
+                return value;
+            }
+            return value.Replace('\'', '’');
+        }
         #region Properties
 
         /// <summary>
@@ -28,45 +41,45 @@
         string supplierName=string.Empty; 
         public string SupplierName
         {
-            // Because Replace runs on value, assigning null to this or any other text property
-            // throws NullReferenceException; e.g. "O'Neil" is stored as "O’Neil".
-            set { supplierName = value.Replace("'","’"); }
+            // Because ReplaceApostrophe scans value, assigning null to this or any other text
+            // property still throws NullReferenceException; e.g. "O'Neil" is stored as "O’Neil".
+            set { supplierName = ReplaceApostrophe(value); }
             get { return supplierName; }
         } 
         string linkman = string.Empty; 
         public string Linkman
         {
-            set { linkman = value.Replace("'", "’"); }
+            set { linkman = ReplaceApostrophe(value); }
             get { return linkman; }
         } 
         string address = string.Empty; 
         public string Address
         {
-            set { address = value.Replace("'", "’"); }
+            set { address = ReplaceApostrophe(value); }
             get { return address; }
         } 
         string telephone = string.Empty; 
         public string Telephone
         {
-            set { telephone = value.Replace("'", "’"); }
+            set { telephone = ReplaceApostrophe(value); }
             get { return telephone; }
         } 
         string mobilephone = string.Empty; 
         public string Mobilephone
         {
-            set { mobilephone = value.Replace("'", "’"); }
+            set { mobilephone = ReplaceApostrophe(value); }
             get { return mobilephone; }
         } 
         string fax = string.Empty; 
         public string Fax
         {
-            set { fax = value.Replace("'", "’"); }
+            set { fax = ReplaceApostrophe(value); }
             get { return fax; }
         } 
         string bandName = string.Empty; 
         public string BandName
         {
-            set { bandName = value.Replace("'", "’"); }
+            set { bandName = ReplaceApostrophe(value); }
             get { return bandName; }
         } 
         /// <summary>
@@ -76,13 +89,13 @@
         string bandAccountCode = string.Empty; 
         public string BandAccountCode
         {
-            set { bandAccountCode = value.Replace("'", "’"); }
+            set { bandAccountCode = ReplaceApostrophe(value); }
             get { return bandAccountCode; }
         } 
         string reamrk = string.Empty; 
         public string Reamrk
         {
-            set { reamrk = value.Replace("'", "’"); }
+            set { reamrk = ReplaceApostrophe(value); }
             get { return reamrk; }
         } 
             /// <summary>
